A simulated partition arms the moment it receives an arm order. An installed intrusion panel normally leaves an exit delay in which people walk out and can still call the arming off, so that phase cannot be simulated today.

Let a partition be given an exit delay in seconds through `ExitDelaySeconds`. An arm order should then take effect only once the delay has run out, and a disarm order, or an accepted change of the armed state, should call the waiting arming off. Without a delay, arming stays immediate. The delay is a run-time setting and is not saved.

In `DoCommand` the `OrderKind.arm` case calls `SetArmStatePartition(Id, true)` on the central directly, and the `OrderKind.disarm` case does the same with `false`. Nothing sits between the order and the arming. The partition goes from order to armed in one step, and the simulator has no period in which an arming is requested but not yet in force.

That period matters in a simulator. Software that supervises a panel has to cope with an arm order whose effect comes later, or never comes because somebody disarms first. With the present lines neither situation can be produced by sending orders to the partition, since the armed state is asked for before `DoCommand` returns.

The delay belongs in the arm case of this class, because this is where the order is turned into a call on the central. Putting it into `SetState` would be wrong: the header says the base class accepts an armed state there and the central is then asked to apply it to the detectors, so by that point the partition already counts as armed. Holding back only the detectors would leave the partition and its detectors disagreeing for the length of the delay. Delaying inside the central would probably also work, but it would impose the wait on whatever else calls `SetArmStatePartition`, which I don't want.

I make the delay an integer property, `ExitDelaySeconds`, with zero as its natural default. The code that creates partitions passes a name, a parent id and a partition number, and it goes on compiling and getting a partition that arms at once. I treat zero and negative values alike as no delay, so the arm case needs only the test `exitDelaySeconds > 0`. The new value is read when an arm order arrives; changing it during a countdown does not move the countdown already running.

Serialization needs care, because the class is visibly prepared for it. The property carries `XmlIgnore`, so the XML written for a partition keeps its shape, and both instance fields are `NonSerialized`, so a binary stream gains no members either. The timer could not be serialized sensibly in any case. The price is that a delay must be set again after loading, which I accept, as a saved setting would change stored data.

For the wait I use `System.Threading.Timer`. Sleeping inside `DoCommand` would be shorter to write, but it would block the caller for the whole delay, and a disarm order sent by that same caller could then never arrive in time. A one-shot timer lets `DoCommand` return immediately. I write the type with its full name, in the way the file already writes its XML attributes, so no import is needed.

Take `ExitDelaySeconds` at 30, an arm order at second 0 and a disarm order at second 10. Since the present code knows no delay, the central receives `SetArmStatePartition(Id, true)` at second 0 and `SetArmStatePartition(Id, false)` at second 10, so the partition is asked to be armed for ten seconds. Under the new lines second 0 only starts the timer, and at second 10 the timer is disposed and the central receives the `false` call alone. Without the disarm order, the central receives the `true` call at about second 30. With `ExitDelaySeconds` at 0, the arm order reaches the central at once, exactly as it does now.

A repeated arm order during the countdown needs a decision. Restarting would let a client that resends its orders postpone the arming for ever, so the first order keeps its deadline and later ones change nothing. A disarm order always goes on to the central, even when it has just called off a waiting arming, because the central gets that call today whatever state the partition is in.

The armed state can also change through `SetState` without any order, for instance when it is set directly on the simulated device. Once such a change is accepted, the waiting arming is out of date: either the partition is armed already, or it has just been disarmed and must not arm again by itself. So the armed branch drops the delay before it calls `SetPartitionArmState`. When the expired timer is what caused the arming, the field is already null and the call does nothing.

The callback runs on a pool thread, so the timer field needs a lock. Disposing a timer does not stop a callback that is already queued, which is why the callback compares the timer it was handed with the current one and returns if they differ. The single-argument constructor passes the timer itself as the state, which makes that comparison possible. The lock object is static because a binary deserialized instance does not run its field initializers and an instance lock would be null there; it is held only for moments, so sharing it between partitions costs little.

I don't hold the lock while calling the central. The central may reach other threads, and holding a lock across that invites a deadlock. This leaves a very small window in which a disarm order arriving just as the delay ends can be overtaken by the arming, which resembles a disarm coming slightly too late on a real panel. What still has to be checked is whether `SetArmStatePartition` tolerates being called from a pool thread, particularly if a user interface listens to the change. The callback looks the parent up again when it fires, so a parent that has meanwhile become something other than an `SSWINCentral` is simply left alone.

A test should pin down five things: with no delay, an arm order reaches the central before `DoCommand` returns; with a delay of one second, the partition is not armed immediately but is armed shortly afterwards; a disarm order inside the delay leaves it disarmed after the deadline has passed; two arm orders in a row arm at the first deadline; and XML written for a partition with a delay set contains no trace of it.

@@ -2,7 +2,8 @@
  * Simulated partition under an SSWINCentral. Arm and disarm orders go to the central's
  * SetArmStatePartition. When the base class accepts a new armed state, the central is asked to
  * apply that arm state to the detectors, and an accepted program alarm is spread to children
- * through SimulatorAlarmHelper.
+ * through SimulatorAlarmHelper. An arm order can be held back by an exit delay; a disarm order
+ * or an accepted armed state during that time calls the waiting arming off.
  */
 using Logs.Enum;
 using System;
@@ -17,6 +18,25 @@
         public bool IsAutomaticChangeState { get; set; }
         public List<StateValueDouble> ListStateValueDouble { get; set; }
 
+        // Static because binary deserialization skips instance initializers. Never held while the
+        // central is called.
+        private static readonly object exitDelayLock = new object();
+
+        [NonSerialized]
+        private int exitDelaySeconds;
+
+        // Set only while an arm order is waiting.
+        [NonSerialized]
+        private System.Threading.Timer exitDelayTimer;
+
+        // Seconds between an arm order and the arming. Zero or less arms at once.
+        [System.Xml.Serialization.XmlIgnore]
+        public int ExitDelaySeconds
+        {
+            get { return exitDelaySeconds; }
+            set { exitDelaySeconds = value; }
+        }
+
         public SSWINPartitionSim() : base() { }
         public SSWINPartitionSim(string name, long parentId, int partitionNb)
             : base(name, parentId, partitionNb)
@@ -52,6 +72,9 @@
                 // other states stay local.
                 if (state == State.armed)
                 {
+                    // The armed state is settled now, so a waiting arming is out of date.
+                    CancelExitDelay();
+
                     // Receives the raw value; it is converted to bool only when passed to the
                     // central.
                     SetPartitionArmState(val);
@@ -88,12 +111,22 @@
                 switch (order.Kind)
                 {
 
-                    // Only arm and disarm reach the central, carrying this partition's Id.
+                    // Only arm and disarm reach the central, carrying this partition's Id. An arm
+                    // order waits for the exit delay first when one is set.
                     case OrderKind.arm:
-                        (sswinCentral as SSWINCentral).SetArmStatePartition(Id, true);
+                        if (exitDelaySeconds > 0)
+                        {
+                            StartExitDelay();
+                        }
+                        else
+                        {
+                            (sswinCentral as SSWINCentral).SetArmStatePartition(Id, true);
+                        }
                         break;
 
                     case OrderKind.disarm:
+                        // Called off first, or the waiting arming would undo the disarming.
+                        CancelExitDelay();
                         (sswinCentral as SSWINCentral).SetArmStatePartition(Id, false);
                         break;
 
@@ -104,6 +137,53 @@
             }
         }
 
+        private void StartExitDelay()
+        {
+            lock (exitDelayLock)
+            {
+                // A repeated arm order keeps the deadline of the first one.
+                if (exitDelayTimer == null)
+                {
+                    // With this constructor the timer hands itself to the callback.
+                    var timer = new System.Threading.Timer(OnExitDelayElapsed);
+                    timer.Change(TimeSpan.FromSeconds(exitDelaySeconds), TimeSpan.FromMilliseconds(-1));
+                    exitDelayTimer = timer;
+                }
+            }
+        }
+
+        private void CancelExitDelay()
+        {
+            lock (exitDelayLock)
+            {
+                if (exitDelayTimer != null)
+                {
+                    exitDelayTimer.Dispose();
+                    exitDelayTimer = null;
+                }
+            }
+        }
+
+        private void OnExitDelayElapsed(object timer)
+        {
+            lock (exitDelayLock)
+            {
+                // A cancelled timer can still fire once; only the current one may arm.
+                if (!ReferenceEquals(timer, exitDelayTimer))
+                {
+                    return;
+                }
+                CancelExitDelay();
+            }
+
+            // The parent is looked up again, as it may have changed during the delay.
+            var sswinCentral = SingletonBase<AppObjects>.Instance.GetAppObjectById(this.ParentId);
+            if (sswinCentral is SSWINCentral)
+            {
+                (sswinCentral as SSWINCentral).SetArmStatePartition(Id, true);
+            }
+        }
+
         public void SetProgramAlarm(long Id, bool val)
         {
             // Spreads the program alarm through SimulatorAlarmHelper using this partition's Id and
